Looking up one team's cup match should not cost a whole round of fixtures. Today, asking for a team's match in a group round builds and fills in the matches of every group, then throws away all but one. Asking for its next match repeats that for each round still to come, and a team that is not in the cup pays the full price to be told there is nothing. Please make group-round lookups concern only the team's own group. The matches returned, the null answers and the full round listing must stay exactly as they are.

The waste starts in getEncounterVO. It takes the complete getEncounterList for the round and runs a Find over it for teamID. In a group round that list comes from a loop over cup.info.groupNumInGroupStage, which fetches each group's teams and has LeagueEncounterUtil build a round robin for them. Every match of every group is then given isLeague, cupID and myTeam, and CupSimulator.getMyTeamByCup is asked again for each of them. A lookup for one team needs one of those objects.

getNextEncounter multiplies this, because it calls getEncounterVO for each round from cup.round up to totalRounds until something comes back. A team with a match in the current round stops at once, but a team that is in no group goes through all remaining group rounds before it reaches the knockouts. The null answer is not rare in practice: the command that simulates cups without the player, and the skip component, both call getEncounterVO just to see whether it is null, and the first does so inside a loop condition.

Take a cup with eight groups of four and six group rounds, currently in round 1. For a team in the third group, getEncounterVO with round 1 now builds eight round robins, sixteen matches if every team plays, fills in all sixteen and returns one. With the new code it looks through the teams of three groups, builds one round robin of two matches and fills in the one it returns. The result has the same team1, team2, cupID and myTeam, since the ids go to the same LeagueEncounterUtil call in the same order.

For a team that is in none of those groups, getNextEncounter from round 1 currently triggers forty-eight round robins over the group rounds before trying the knockout rounds. Under the new code getGroupOf checks the eight groups once and gives -1, getGroupEncounterVO answers null for each group round without building anything, and the loop goes on to the knockout rounds as it does today. The answer is still whatever those rounds hold, or null.

I considered giving getEncounterList an optional team to filter by, but it is the listing that the results view and CupSimulator rely on for complete rounds, and mixing two meanings into it would make it harder to trust. Remembering built rounds is another way out, yet the result would have to be thrown away whenever the cup moves on, and callers receive objects they may well change. Finding the group first needs no stored state. Knockout rounds keep going through getEncounterList, because a knockout round probably holds few matches and there is no group to narrow by.

The group membership has to be known once per search, not once per round, so getNextEncounter finds it before its loop and hands the index down. I only do that when cup.round is still within totalRoundsInGroupStage; a cup already in its knockouts should not start asking for group teams it does not ask for now. I pass the index and not the list of ids on purpose: the league code gets a fresh list on every call today, and if it happens to pad an odd group in place, a list shared between rounds would go wrong. getGroupTeamIDs therefore makes a new one each time.

Filling in the cup fields has to happen on both paths now, so it moves out of the ForEach in getEncounterList into toCupEncounter, which sets the same three fields. That way a match from the narrow lookup cannot drift from one taken out of the listing. The listing itself keeps its group order and its contents.

One assumption deserves a check: getGroupOf stops at the first group that contains the team, so the lookup is equivalent only if a team sits in a single group. That is what a group stage means, and the draw probably guarantees it. A team that sits out a round in an odd group still gets null from the Find for that round, and getNextEncounter moves on to the following one, as before.

A test should pin the equivalence directly. For every group round and every team in the cup, getEncounterVO should match the entry for that team in getEncounterList on both team ids, isLeague, cupID and myTeam. A team outside the cup should give null for every group round. For getNextEncounter I would cover a cup in its first round, one whose last group round is current, and one already in the knockouts, so that the step across totalRoundsInGroupStage is exercised from both sides.

@@ -26,7 +26,7 @@
         {
             for (int g = 0; g < cup.info.groupNumInGroupStage; g++)
             {
-                list.AddRange(LeagueEncounterUtil.getEncounterList(round, CupSimulator.getGroupStageTeams(g, cup, false).ConvertAll(p => p.id)));
+                list.AddRange(LeagueEncounterUtil.getEncounterList(round, getGroupTeamIDs(g, cup)));
             }
         }
         else if (round <= cup.info.totalRounds)
@@ -44,27 +44,28 @@
                 });
             }
         }
-        list.ForEach(e =>
-        {
-            e.isLeague = false;
-            e.cupID = cup.cupID;
-            e.myTeam = CupSimulator.getMyTeamByCup(cup);
-        });
+        list.ForEach(e => toCupEncounter(e, cup));
         return list;
     }
 
     /// <summary>The team's match of the cup round, or null.</summary>
     public static EncounterVO getEncounterVO(int teamID, int round, CupStatusVO cup)
     {
+        if (round <= cup.info.totalRoundsInGroupStage)
+        {
+            return getGroupEncounterVO(teamID, getGroupOf(teamID, cup), round, cup);
+        }
         return getEncounterList(round, cup).Find(p => p.team1 == teamID || p.team2 == teamID);
     }
 
     /// <summary>The team's first match from the cup's current round on, or null.</summary>
     public static EncounterVO getNextEncounter(int team, CupStatusVO cup)
     {
+        int groupRounds = cup.info.totalRoundsInGroupStage;
+        int group = cup.round <= groupRounds ? getGroupOf(team, cup) : -1;
         for (int r = cup.round; r <= cup.info.totalRounds; r++)
         {
-            EncounterVO e = getEncounterVO(team, r, cup);
+            EncounterVO e = r <= groupRounds ? getGroupEncounterVO(team, group, r, cup) : getEncounterVO(team, r, cup);
             if (e != null)
             {
                 return e;
@@ -72,4 +73,43 @@
         }
         return null;
     }
+
+    /// <summary>The team's match of a group round, built from its own group only; null if group is -1 or the team does not play.</summary>
+    private static EncounterVO getGroupEncounterVO(int teamID, int group, int round, CupStatusVO cup)
+    {
+        if (group < 0)
+        {
+            return null;
+        }
+        EncounterVO e = LeagueEncounterUtil.getEncounterList(round, getGroupTeamIDs(group, cup)).Find(p => p.team1 == teamID || p.team2 == teamID);
+        return e == null ? null : toCupEncounter(e, cup);
+    }
+
+    /// <summary>The index of the team's group, or -1 if it is in none.</summary>
+    private static int getGroupOf(int teamID, CupStatusVO cup)
+    {
+        for (int g = 0; g < cup.info.groupNumInGroupStage; g++)
+        {
+            if (getGroupTeamIDs(g, cup).Contains(teamID))
+            {
+                return g;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The ids of the group's teams, as a new list on every call.</summary>
+    private static List<int> getGroupTeamIDs(int group, CupStatusVO cup)
+    {
+        return CupSimulator.getGroupStageTeams(group, cup, false).ConvertAll(p => p.id);
+    }
+
+    /// <summary>Marks the match as one of this cup and returns it.</summary>
+    private static EncounterVO toCupEncounter(EncounterVO e, CupStatusVO cup)
+    {
+        e.isLeague = false;
+        e.cupID = cup.cupID;
+        e.myTeam = CupSimulator.getMyTeamByCup(cup);
+        return e;
+    }
 }
